The snow scene divides the client width by the client height to get its aspect ratio, both when it builds the perspective projection and when it places trees. If the client area has no height, that ratio becomes infinite or not a number. The projection then breaks, and tree placement can throw. The scene should fall back to a sane ratio instead.

Both ResizeGLScene and InitTrees compute the aspect ratio as (float) ClientSize.Width / ClientSize.Height with no check. The form is designed at 240x320, but the client area can collapse to zero height, probably when the form is minimized or not yet laid out. A restart from a click calls InitGame again, which lays out the trees afresh.

In InitTrees, a width of 240 and a height of 0 give an aspect of +Infinity. At depth 600, h ≈ 497, so h * aspect is infinite, and (int) of that is an undefined value, typically int.MinValue. rnd.Next then gets a negative bound and throws ArgumentOutOfRangeException, and nothing in the click handler catches it. If both sides are 0, the aspect is NaN and the cast is just as meaningless. In gluPerspective the same aspect makes r = top * aspect infinite or NaN. That value goes to gl.Frustumf and also into the Frustum that the snow engine is built from.

I want one place that answers "what aspect should the scene use", shared by both callers, so the projection and the tree layout cannot disagree. It will be a private read-only property next to ResizeGLScene. It returns Width / Height when both are positive and otherwise falls back to 240f / 320f, the designed client size. That also matches the 0.75 example already written in the InitTrees comment. I prefer a fallback to skipping the resize or the tree layout, for two reasons. First, the frustum must exist before InitGame builds the engine. Second, an empty tree array would change what a restart draws.

A width of 0 with a positive height currently gives an aspect of 0 and w = 0. rnd.Next(0) returns 0, so it does not throw. The fallback still covers it, so every tree does not end up at x = 0 under a degenerate frustum. For a normal 240x320 client the result is unchanged at 0.75, so tree positions and the projection stay the same. A test should check two things. InitGame on a form whose client height is 0 must not throw. The computed frustum bounds must be finite.

@@ -129,7 +129,7 @@
 			treeCount = rnd.Next(5, 11);
 			treePositions = new Vector3f[treeCount];
 			float fov = (float) Math.PI / 4;
-			float aspect = (float) ClientSize.Width / ClientSize.Height;
+			float aspect = ClientAspect;
 			float depth;
 			
 
@@ -260,9 +260,25 @@
 			gl.LoadIdentity();
 			// Near 300 and far 1000 bound every object drawn: trees at 450–999, the title at 455,
 			// the snowman at 500 and the sky at 999.
-			gluPerspective(45.0f, (float) ClientSize.Width / ClientSize.Height, 300f, 1000f);
+			gluPerspective(45.0f, ClientAspect, 300f, 1000f);
 			gl.MatrixMode((int)All.GL_MODELVIEW);
 			gl.LoadIdentity();
+		}
+
+		/// <summary>
+		/// Width-to-height ratio of the client area. Falls back to the designed 240x320 ratio when
+		/// the client area has no width or height, so the frustum and tree layout stay finite.
+		/// </summary>
+		private float ClientAspect
+		{
+			get
+			{
+				if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+				{
+					return 240f / 320f;
+				}
+				return (float) ClientSize.Width / ClientSize.Height;
+			}
 		}
 
 		void gluPerspective(float fovy, float aspect, float zNear, float zFar) {
